Deleting a product family from the local mirror leaves its subfamilies stored. They still come back when subfamilies are requested for that code, and they would attach themselves to any new family that later reuses it. Whoever deletes a family should be able to ask for its subfamilies to go with it. Deletions that do not ask must behave exactly as they do today. For stores that already hold such leftovers, it should also be possible to list the subfamilies whose family is not stored, and to remove them all in one operation, without touching subfamilies whose family still exists.

ApagaFamilia queries only Familias by code and deletes each match by Id. Nothing in it looks at SubFamilias, although a subfamily carries the code of its family in its own Familia field. The link between the two is just that shared code, so removing the family leaves the subfamilies pointing at something that is no longer there. The lookup that takes a family code filters SubFamilias alone, so it keeps returning them as if nothing had happened.

Take a store with family 01, holding subfamilies A and B, and family 02, holding its own A. Today, deleting 01 removes the family record and nothing else: asking for the subfamilies of 01 still gives A and B. If the invoicing system later reuses 01 for something different, the old A and B appear under it. With the new flag set, the same call removes 01 together with its A and B, while the A under 02 stays, because the match is on the family code and not on the subfamily code.

I don't want to make this the only behaviour. The service layer already calls ApagaFamilia with just the family, and someone may rely on the subfamilies surviving, for instance when a family is removed and then stored again. An optional bool on the existing method, false by default, lets that call compile and do what it does now, and makes the wider deletion a deliberate choice at the call site. A separate method for the combined deletion would repeat the family loop for little gain.

Inside the method, the subfamilies go first and the family second, in the same session. If something fails between the two loops and part of the work does get stored, the family is still there and the call can simply be repeated. The opposite order could produce the very leftovers I am trying to avoid. The subfamily loop has the same shape as the family loop, a Where on the code followed by DeleteById, so duplicates go as well.

The flag only helps deletions from now on. Stores that have already lost families need a way to find what was left behind, so GetSubFamiliasOrfas returns the subfamilies for which no stored family has the same code, and ApagaSubFamiliasOrfas deletes exactly that set. Keeping the listing separate matters because a subfamily may have been stored before its family arrives, and in that state it looks the same as a leftover. A caller can inspect the list before removing anything, and the comment on the deletion says to save the families first.

For the check itself I considered loading all families and comparing codes in memory. That is fewer queries, but a C# string comparison is ordinal, while the store may compare text by its own rules, such as ignoring case. A subfamily that the store would pair with its family could then be judged stranded and deleted. So each subfamily's code is looked up through a query on Familias, the same kind of comparison the other methods use. It costs one query per subfamily, which I accept for an occasional cleanup over what is probably a modest catalogue.

The cleanup deletes by Id and not by the pair of codes, since the records are already in hand. It reads the list in one session and deletes in another, so a family stored between the two would lose its subfamilies. That window is small, and the operation is maintenance work, so I only note it. The description at the top of the class also has to say that subfamilies outlive their family by default.

Tests should pin down three things. With families 01 and 02 as above, deleting 01 without the flag leaves all three subfamilies, and with the flag it leaves only the A under 02. After the plain deletion, the listing returns A and B of 01 and nothing of 02. After the cleanup the listing is empty and 02 still has its A, and running the cleanup on a store without leftovers removes nothing.

@@ -3,7 +3,9 @@
  * matched by their codes rather than by Id. The save methods look up the stored record with the
  * same code and copy its Id into the incoming object. They then update that record, or insert when
  * none exists, so callers can pass objects built from external data without knowing local Ids. The
- * delete methods remove every stored record with the matching code.
+ * delete methods remove every stored record with the matching code. Subfamilies outlive their
+ * family unless its deletion asks for them to go too; those left without a stored family can be
+ * listed and removed.
  */
 using System.Collections.Generic;
 using Faturacao.ExternalServices.Domain;
@@ -40,10 +42,21 @@
             return familia;
         }
 
-        public void ApagaFamilia(Familias familia)
+        /// <summary>
+        /// Deletes the family and, when apagaSubFamilias is true, all of its subfamilies as well.
+        /// </summary>
+        public void ApagaFamilia(Familias familia, bool apagaSubFamilias = false)
         {
             using (ISession session = DB.GetSession())
             {
+                // Subfamilies go first, so that a failure halfway does not leave them without
+                // their family.
+                if (apagaSubFamilias)
+                {
+                    foreach (var s in session.Query<SubFamilias>().Where(x => x.Familia == familia.Familia))
+                        session.DeleteById<SubFamilias>(s.Id);
+                }
+
                 // Removes every record with this code, so any duplicates with the same code go
                 // too.
                 foreach (var f in session.Query<Familias>().Where(x => x.Familia == familia.Familia))
@@ -66,6 +79,23 @@
                 return session.Query<SubFamilias>().Where(x => x.Familia == familia).ToList();
         }
 
+        /// <summary>
+        /// The subfamilies whose family code matches no stored family.
+        /// </summary>
+        public List<SubFamilias> GetSubFamiliasOrfas()
+        {
+            var orfas = new List<SubFamilias>();
+            using (ISession session = DB.GetSession())
+            {
+                // The store compares the codes, as in the other methods, so that both sides
+                // always agree on what counts as the same family.
+                foreach (var s in session.Query<SubFamilias>().ToList())
+                    if (session.Query<Familias>().FirstOrDefault(x => x.Familia == s.Familia) == null)
+                        orfas.Add(s);
+            }
+            return orfas;
+        }
+
         public SubFamilias SaveSubFamilia(SubFamilias subFamilia)
         {
             using (ISession session = DB.GetSession())
@@ -80,6 +110,20 @@
             return subFamilia;
         }
 
+        /// <summary>
+        /// Deletes everything that GetSubFamiliasOrfas returns. This includes subfamilies that were
+        /// stored before their family, so save the families first.
+        /// </summary>
+        public void ApagaSubFamiliasOrfas()
+        {
+            var orfas = GetSubFamiliasOrfas();
+            using (ISession session = DB.GetSession())
+            {
+                foreach (var s in orfas)
+                    session.DeleteById<SubFamilias>(s.Id);
+            }
+        }
+
         public void ApagaSubFamilia(SubFamilias subFamilia)
         {
             using (ISession session = DB.GetSession())
